The six period handlers on the leaderboard screen (weekly, monthly and overall, for the single-player and the net board) each carry their own copy of the same opening: hide the list, raise the loading screen, check that data is ready, request a refresh if not, give up on an empty board, then turn on the player's own info. Any change to that sequence has to be made six times, and a missed copy would make one tab behave differently. The shared steps should exist once, with each handler stating only what is specific to it. Behaviour on screen must stay exactly as it is.

The six selection handlers are nearly the same method written out six times. Each switches LeaderboardUI off and LoadingScreen on, tests a ready flag, asks ServiceManager for a refresh and returns if the flag is false, returns again if its board is null or empty, and then activates SelfInfoGroup and a self label. Only after all that does it reach the part that belongs to it, which is picking a score slot and handing over a board.

What differs between the copies is small. The period decides which board is read and which slot index is used. The source decides which ready flag is tested, which refresh is requested and which label is activated. So there are two independent choices, and the present code spells out every combination of them in full. That is the cause of the repetition.

Nothing is broken today: I compare the six openings and they agree apart from those choices. The weakness is that they agree only because each has been kept in step by hand. If the treatment of an empty board changes, for instance, six conditions need the same correction, and a forgotten one shows up as a single tab that misbehaves, which is easy to overlook when trying the screen.

I split the opening into two steps rather than one. The first, BeginSelection, hides the list, raises the loading screen and answers whether the data of the chosen source is ready, requesting a refresh when it is not. The second, ShowSelfInfo, answers whether the board has entries and, if so, turns on the self info group and the right label. Each handler joins them in one condition and returns when either says no.

The reason for two steps is the order of evaluation. Today a handler reads its board from ServiceManager only after the ready flag has passed. A single method taking the board as an argument would make every handler read that property first, even with no data ready. That is probably harmless, but it depends on how the property behaves, and I would rather not rest a refactoring on it. With the two calls joined by the short-circuiting or operator, the board is not touched when BeginSelection returns false.

Passing a delegate that fetches the board would also preserve the order in a single call. It would put a lambda in each of six handlers to avoid one extra method, and that reads worse than two plain calls. I also consider folding the six handlers into one method with a period index, but then the choice of board needs a switch for each source, which moves the branching around instead of removing it. Keeping the handlers also keeps their names, which matters if anything in a scene happens to refer to them by name.

The score slot stays in the handlers for a similar reason. At present UserScores and MyNetScores are indexed only once the board is known to have entries. If I passed the score as an argument, it would be read before the empty check, and an index into scores that are not filled yet could throw where the handler now returns quietly. Leaving the assignment to _selfUserInfo where it is avoids that, and it keeps the comment about slots 0, 1 and 2 beside the first use.

Both new methods take the source as a bool called net. They could read the NetLeaderboard property instead, which would shorten the calls. However, today each handler is fixed to its own source: the net ones always request UpdateNetLeaderboard and always show NetSelfLabelText, whatever that property says at the time. An explicit argument preserves this exactly, and I do not need to prove that the property always matches the handler being run.

Take the monthly single board with data ready and a Count of 0. Under the present lines the list goes off, the loading screen goes on, the ready test passes, the count test returns, and neither SelfInfoGroup nor the label is touched. Under the new lines BeginSelection(false) sets the same two objects and returns true, ShowSelfInfo sees a count of 0 and returns false before activating anything, and the handler returns. The loading screen stays up in both cases.

Take the net weekly board with NetLeaderboardDataReady false. Today the handler switches the two panels, calls UpdateNetLeaderboard once and returns without reading NetWeeklyLeaderboard. In the new form BeginSelection(true) does the same two switches, makes the same single request and returns false, so the board is still not read. If the flag is true and the board holds 3 entries, SelfInfoGroup and NetSelfLabelText come on in that order and the handler continues to MyNetScores[0], as it does now.

One small difference exists inside the check itself. The present condition reads the board property once for the null test and again for the count, while ShowSelfInfo reads it once as an argument and tests that same reference. The result is the same for any ordinary property, and testing a single reference is, if anything, the steadier form. The handlers still fetch the board again when they pass it on, so that part does not move.

The comments need some care. The description above the weekly handler explains the loading screen, the refresh and the empty board for all six, and those facts now belong to the two shared steps. I give each step its own summary and leave the weekly handler a shorter one about how the handlers use them. The remarks that the monthly and overall handlers follow the same steps remain true, and so does the one saying that the net handlers refresh with UpdateNetLeaderboard and show NetSelfLabelText.

Callers should notice nothing. The social menu sets NetLeaderboard and calls Show, and neither of those changes in signature or meaning. Both new methods are private by default, like the handlers around them, and no new import is needed, because List is already used for boards here. The labels are selected through their gameObject, so both branches of the conditional have the same type even though the two label components differ.

A test worth having would run each of the six handlers through three states: data not ready, data ready with an empty or null board, and data ready with entries. It should pin down which refresh is requested and that it is requested once, that the self info and label are not switched on in the first two states, and that only the label of the matching source is switched on in the third. It should also check that slots 0, 1 and 2 still go with weekly, monthly and overall, since those lines remain written out by hand.

@@ -179,24 +179,48 @@
     }
 
     /// <summary>
-    /// Each selection handler first hides the list behind the loading screen. If the data is not
-    /// ready, it requests a refresh and returns; with a null or empty board it also returns,
-    /// leaving the loading screen showing.
-    /// </summary>
-    void OnWeaklySelected() {
+    /// Hides the list behind the loading screen and returns true when the data of the chosen
+    /// source is ready. Otherwise it requests a refresh of that source and returns false.
+    /// </summary>
+    bool BeginSelection(bool net) {
         LeaderboardUI.SetActive(false);
         LoadingScreen.SetActive(true);
 
-        if (!ServiceManager.Instance.LeaderboardDataReady) {
+        if (net ? ServiceManager.Instance.NetLeaderboardDataReady : ServiceManager.Instance.LeaderboardDataReady) {
+            return true;
+        }
+
+        if (net) {
+            ServiceManager.Instance.UpdateNetLeaderboard();
+        }
+        else {
             ServiceManager.Instance.UpdateLeaderboards();
-            return;
-        }
-
-        if (ServiceManager.Instance.WeeklyLeaderboard == null || ServiceManager.Instance.WeeklyLeaderboard.Count == 0) {
-            return;
-        }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns on the self info and the self label of the chosen source. With a null or empty board
+    /// it changes nothing and returns false.
+    /// </summary>
+    bool ShowSelfInfo(List<UserInfo> board, bool net) {
+        if (board == null || board.Count == 0) {
+            return false;
+        }
+
         SelfInfoGroup.SetActive(true);
-        SelfLabelText.gameObject.SetActive(true);
+        (net ? NetSelfLabelText.gameObject : SelfLabelText.gameObject).SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Each selection handler returns when either shared step fails, leaving the loading screen
+    /// showing. The board is read only after BeginSelection has found the data ready.
+    /// </summary>
+    void OnWeaklySelected() {
+        if (!BeginSelection(false) || !ShowSelfInfo(ServiceManager.Instance.WeeklyLeaderboard, false)) {
+            return;
+        }
 
         // The UserScores slots follow the toggle order: 0 weekly, 1 monthly, 2 overall.
         _selfUserInfo = ServiceManager.Instance.UserScores[0];
@@ -207,19 +231,9 @@
     /// Same steps as the weekly handler, with slot 1 and the monthly board.
     /// </summary>
     void OnMonthlySelected() {
-        LeaderboardUI.SetActive(false);
-        LoadingScreen.SetActive(true);
-
-        if (!ServiceManager.Instance.LeaderboardDataReady) {
-            ServiceManager.Instance.UpdateLeaderboards();
-            return;
-        }
-
-        if (ServiceManager.Instance.MonthlyLeaderboard == null || ServiceManager.Instance.MonthlyLeaderboard.Count == 0) {
-            return;
-        }
-        SelfInfoGroup.SetActive(true);
-        SelfLabelText.gameObject.SetActive(true);
+        if (!BeginSelection(false) || !ShowSelfInfo(ServiceManager.Instance.MonthlyLeaderboard, false)) {
+            return;
+        }
         _selfUserInfo = ServiceManager.Instance.UserScores[1];
         OnLeaderboardInfoFetched(ServiceManager.Instance.MonthlyLeaderboard);
     }
@@ -228,19 +242,9 @@
     /// Same steps, with slot 2 and the overall board.
     /// </summary>
     void OnOverallSelected() {
-        LeaderboardUI.SetActive(false);
-        LoadingScreen.SetActive(true);
-
-        if (!ServiceManager.Instance.LeaderboardDataReady) {
-            ServiceManager.Instance.UpdateLeaderboards();
-            return;
-        }
-
-        if (ServiceManager.Instance.OverallLeaderboard == null || ServiceManager.Instance.OverallLeaderboard.Count == 0) {
-            return;
-        }
-        SelfInfoGroup.SetActive(true);
-        SelfLabelText.gameObject.SetActive(true);
+        if (!BeginSelection(false) || !ShowSelfInfo(ServiceManager.Instance.OverallLeaderboard, false)) {
+            return;
+        }
         _selfUserInfo = ServiceManager.Instance.UserScores[2];
         OnLeaderboardInfoFetched(ServiceManager.Instance.OverallLeaderboard);
     }
@@ -251,56 +255,26 @@
     /// MyNetScores in the same slot order and show NetSelfLabelText.
     /// </summary>
     void OnNetWeaklySelected() {
-        LeaderboardUI.SetActive(false);
-        LoadingScreen.SetActive(true);
-
-        if (!ServiceManager.Instance.NetLeaderboardDataReady) {
-            ServiceManager.Instance.UpdateNetLeaderboard();
-            return;
-        }
-
-        if (ServiceManager.Instance.NetWeeklyLeaderboard == null || ServiceManager.Instance.NetWeeklyLeaderboard.Count == 0) {
-            return;
-        }
-        SelfInfoGroup.SetActive(true);
-        NetSelfLabelText.gameObject.SetActive(true);
+        if (!BeginSelection(true) || !ShowSelfInfo(ServiceManager.Instance.NetWeeklyLeaderboard, true)) {
+            return;
+        }
 
         _selfUserInfo = ServiceManager.Instance.MyNetScores[0];
         OnLeaderboardInfoFetched(ServiceManager.Instance.NetWeeklyLeaderboard);
     }
 
     void OnNetMonthlySelected() {
-        LeaderboardUI.SetActive(false);
-        LoadingScreen.SetActive(true);
-
-        if (!ServiceManager.Instance.NetLeaderboardDataReady) {
-            ServiceManager.Instance.UpdateNetLeaderboard();
-            return;
-        }
-
-        if (ServiceManager.Instance.NetMonthlyLeaderboard == null || ServiceManager.Instance.NetMonthlyLeaderboard.Count == 0) {
-            return;
-        }
-        SelfInfoGroup.SetActive(true);
-        NetSelfLabelText.gameObject.SetActive(true);
+        if (!BeginSelection(true) || !ShowSelfInfo(ServiceManager.Instance.NetMonthlyLeaderboard, true)) {
+            return;
+        }
         _selfUserInfo = ServiceManager.Instance.MyNetScores[1];
         OnLeaderboardInfoFetched(ServiceManager.Instance.NetMonthlyLeaderboard);
     }
 
     void OnNetOverallSelected() {
-        LeaderboardUI.SetActive(false);
-        LoadingScreen.SetActive(true);
-
-        if (!ServiceManager.Instance.NetLeaderboardDataReady) {
-            ServiceManager.Instance.UpdateNetLeaderboard();
-            return;
-        }
-
-        if (ServiceManager.Instance.NetOverallLeaderboard == null || ServiceManager.Instance.NetOverallLeaderboard.Count == 0) {
-            return;
-        }
-        SelfInfoGroup.SetActive(true);
-        NetSelfLabelText.gameObject.SetActive(true);
+        if (!BeginSelection(true) || !ShowSelfInfo(ServiceManager.Instance.NetOverallLeaderboard, true)) {
+            return;
+        }
 
         _selfUserInfo = ServiceManager.Instance.MyNetScores[2];
         OnLeaderboardInfoFetched(ServiceManager.Instance.NetOverallLeaderboard);
